A disabled breakpoint only changes its margin glyph, which loses its fill and shows just the outline. The text it covers is still painted in the full breakpoint colours, so a disabled breakpoint looks the same as an active one in the editor body. Disabled breakpoints should leave the text uncoloured by default. Hosts should be able to give them a muted background tint of their own choosing.

The breakpoint indicator has an `enabled` flag, but only `DrawGlyph` reads it. When the flag is false the gradient fill is skipped and only the outline ellipse is drawn. `ApplyHighlightingStyleColors` ignores the flag entirely and always calls `resolver.SetBackColor(backColor)` and `resolver.SetForeColor(foreColor)`. A user who disables a breakpoint therefore still sees its line painted maroon with white text. Only the small margin glyph hints that anything changed. Debugger-style editors normally tone down the text for a disabled breakpoint, so this is a real gap in what the `Enabled` property promises.

I want the colour step to respect the same flag. When enabled, nothing changes: both colours are applied as today. When disabled, the indicator should by default apply no colours at all, so the text keeps the colours the lexer and other layers give it. For hosts that still want disabled breakpoints to stand out a little, I add an optional disabled background colour. It defaults to `Color.Empty`, and when it is set only the background is tinted. The foreground is deliberately left alone, because white text on a pale tint would be unreadable, and syntax colouring is more useful there anyway.

I could instead derive a muted colour automatically, reusing the `UIColor.FromMix(backColor, Color.White, ...)` mixing that `DrawGlyph` already does. But that bakes a visual choice into the class that a host cannot switch off. Treating the empty colour as "no highlight" is simpler and gives the caller full control. Adding a fourth constructor parameter would also work, but it would ripple into the existing constructor signature, so a plain settable property fits the style of the other properties here (`BackColor`, `ForeColor`, `Enabled`).

Take the default indicator, with back colour `Color.Maroon` and fore colour `Color.White`, and set `Enabled` to false. Today the resolver receives Maroon and White. With the new logic it receives nothing. If the host also sets the disabled background to `Color.MistyRose`, the resolver receives only `SetBackColor(MistyRose)` and no fore colour. With `Enabled` left true, the resolver receives Maroon and White exactly as before. The parameterless constructor and `DefaultName` stay untouched, so code that simply creates a `BreakpointSpanIndicator` and adds it to a layer behaves the same while the breakpoint stays enabled.

The caller-visible difference is that disabled breakpoints no longer colour text unless the new property is set. The view probably re-resolves styles on its next paint, so hosts that toggle `Enabled` should already be invalidating the view for the glyph change. That still has to be checked. A test should pin down three cases against a resolver: an enabled breakpoint gets both colours, a disabled one with an empty disabled colour gets neither, and a disabled one with a tint gets only that background.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class BreakpointSpanIndicator : SpanIndicator {
 		private System.Drawing.Color backColor;
+		private System.Drawing.Color disabledBackColor = Color.Empty;
 		private bool enabled = true;
 		private System.Drawing.Color foreColor;
 
@@ -36,8 +37,14 @@
 		protected internal override void ApplyHighlightingStyleColors(HighlightingStyleResolver resolver) {
 
 			// Apply colors
-			resolver.SetBackColor(backColor);
-			resolver.SetForeColor(foreColor);
+			if (enabled) {
+				resolver.SetBackColor(backColor);
+				resolver.SetForeColor(foreColor);
+			}
+			else if (!disabledBackColor.IsEmpty) {
+				// Disabled breakpoints only tint the background so the text keeps its normal colors
+				resolver.SetBackColor(disabledBackColor);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +54,18 @@
 		public Color BackColor {
 			get { return backColor;}
 			set { backColor = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the back Color that is applied to the text while the breakpoint is disabled.
+		/// </summary>
+		/// <value>
+		/// The back Color used for disabled breakpoints.
+		/// If <see cref="Color.Empty"/>, disabled breakpoints do not apply any colors to the text.
+		/// </value>
+		public Color DisabledBackColor {
+			get { return disabledBackColor;}
+			set { disabledBackColor = value;}
 		}
 
 		/// <summary>
